When a custom observer is requested, the request carries the list of attributes the subscriber wants, but a handler can only hand back an observer. If that observer follows the value but not, say, the limits or the unit, nothing in the request reveals it, and the subscriber waits for changes that never arrive. A handler should be able to say which attributes its observer covers, and whoever raised the request should be able to find out which requested ones remain uncovered. Handlers that simply store an observer must keep working and count as covering everything requested.

The request object for custom observers carries two things that belong together but are never related. On the way in it has Attributes, the list of what the subscriber wants to follow. On the way out it has Observer, a plain property whose setter stores a reference and does nothing else. Between the two there is no place where a handler can say how much of the list its observer really deals with.

That matters because a custom observer is, by its nature, the special case. Somebody writes it for a variable the manager does not know yet, and such an observer often has a value to watch and little more. Whether it also notices a changed limit or a changed unit depends entirely on who wrote it. The handler knows the answer at the moment it creates the observer, and today that knowledge is lost there.

Take a request for Value, Min and Max, and a handler whose observer follows only the value. Under the present lines the handler assigns Observer, and afterwards the request holds a non-null Observer and an Attributes array of Value, Min and Max. A handler whose observer follows all three leaves exactly the same state behind. The code that raised the request cannot tell the two apart, so it has to assume full coverage.

The obvious spot for this would be IObserver itself, with a member that lists what an observer follows. I decide against it. IObserver is a public interface, and every class that implements it would stop compiling until it gained the new member. IObserverManager has the same problem. The event argument class is concrete, so it can grow without breaking anyone, and it is also where the question arises: coverage is always relative to what one particular request asked for.

So the class gets a second way to hand over an observer, SetPartialObserver, which takes the observer together with the attributes it follows. The existing Observer property stays the normal way and keeps its name, type and accessors. For reading there are three additions: IsRequested tells a handler whether an attribute is wanted at all, IsServed answers for a single attribute after the handlers have run, and UnservedAttributes gives whatever is left over.

The meaning of a plain assignment needs care. Existing handlers know nothing about partial coverage, and today their observer is taken at face value. I therefore let the setter record full coverage, which the new field expresses as null. This also settles the order of calls: if one handler uses SetPartialObserver and a later one assigns Observer, the later observer replaces the earlier one and the earlier partial list goes with it. Leaving the old list in place would describe an observer that is no longer there.

Because null means full coverage inside the class, a null array must not slip in from outside. With a params parameter, a call such as SetPartialObserver(observer, null) passes a null array, and storing it directly would turn "I name nothing" into "I cover everything", the exact opposite. The method stores an empty array in that case. Otherwise it stores a clone, as the Attributes getter does for what it returns, so a handler that reuses its array cannot change the answer later.

Handlers may name attributes nobody asked for. A handler will probably keep one fixed list of what its observer type can do and pass it every time, and making it filter that list first would be a nuisance. IsServed checks the request before it looks at the coverage, so an extra attribute has no effect and raises no error. For the request above, SetPartialObserver(observer, Value, Help) makes IsServed true for Value and false for Help, and UnservedAttributes returns Min and Max.

Duplicates can occur as well, since the constructor takes a params array and its signature does not stop a caller from repeating an entry. For a request of Value, Unit, Unit where only Value is covered, UnservedAttributes returns Unit once. The result keeps the order of the request. With a plain assignment to Observer the same request gives an empty array. Attributes itself still returns the list with its repetition, because its getter is left as it is.

A request without any attributes has to make sense too. The comment on Attributes already allows null, and I do not want to guess that null secretly means Value. IsRequested is then false for everything, IsServed is false as well, and UnservedAttributes is empty rather than null, so a caller can loop over it without a check. I extend the comment on Attributes to state that null or empty means no attribute is named.

As long as no observer is stored, nothing is covered. IsServed tests Observer first, so before any handler has run UnservedAttributes returns every distinct requested attribute, and the same holds if a handler sets Observer back to null. That makes the property usable without a separate look at Observer, and it means the null in the new field never gets read as full coverage for an observer that does not exist.

The comments have to follow. The one on the class says that a handler stores the created observer in Observer, which would no longer be the whole story, and the delegate's comment is where an author of a handler starts reading. The CreateCustomObserver event on the manager interface has no comment at all, so I put the contract there in a few words. The members of the interface stay the same. The only new import is System.Collections.Generic, for the list that gathers the uncovered attributes.

What the manager does with the answer is a separate matter. The code that raises the event probably lives in its own class and reads Observer afterwards; it keeps getting the same reference and can consult UnservedAttributes when it wants to, for example to subscribe to the rest by its usual route. I deliberately do not throw for incomplete coverage, since an observer that follows only the value is still useful and is accepted today.

A test should pin down the compatible case first: assign Observer on a request for Value, Min and Max, then expect the same reference back and an empty UnservedAttributes. Next come partial coverage with Min and Max left over in that order, a null array that leaves all three uncovered, an extra Help that is ignored, and a repeated Unit reported once. The last one worth having is a plain assignment after SetPartialObserver, which must clear the earlier partial list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireLin.BaseLib.CALTEZO.Interfaces.Ports;
 using PrireLin.BaseLib.GUI.PresentationModel;
 
@@ -36,7 +37,8 @@
 	public delegate void ObserverEventHandler(object sender, IObserver observer);
 
 	/// <summary>
-	/// Lets a handler create the observer for a variable the manager does not know yet.
+	/// Lets a handler create the observer for a variable the manager does not know yet. A handler whose
+	/// observer follows only some of the requested attributes says so with SetPartialObserver.
 	/// </summary>
 	public delegate void CreateCustomObserverEventHandler(object sender, CreateCustomObserverEventArgs e);
 
@@ -84,11 +86,16 @@
 
 		bool RemoveObserverCallbacks(string variableName, params ObserverEventHandler[] callbacks);
 
+		/// <summary>
+		/// Asks for the observer of an unknown variable; after the handlers ran, the arguments tell
+		/// which of the requested attributes the created observer does not follow.
+		/// </summary>
 		event CreateCustomObserverEventHandler CreateCustomObserver;
 	}
 
 	/// <summary>
-	/// Request to create an observer; a handler stores the created observer in Observer.
+	/// Request to create an observer; a handler stores the created observer in Observer if it follows
+	/// all requested attributes, or hands it to SetPartialObserver if it follows only some of them.
 	/// </summary>
 	public class CreateCustomObserverEventArgs : EventArgs
 	{
@@ -98,6 +105,8 @@
 		private readonly ObserverEventHandler _Callback;
 		private readonly AttributeSubscribeIDs[] _Attributes;
 		private IObserver _Observer;
+		// Attributes the observer follows; null if it follows all requested ones.
+		private AttributeSubscribeIDs[] _ServedAttributes;
 
 		public CreateCustomObserverEventArgs(IDynamicPortBase port, string portAlias, string observerVariable, ObserverEventHandler callback, params AttributeSubscribeIDs[] attributes)
 		{
@@ -131,16 +140,83 @@
 			get { return _Callback; }
 		}
 
-		/// <summary>A copy of the requested attributes, or null.</summary>
+		/// <summary>
+		/// A copy of the requested attributes, or null. Null or an empty array means that the request
+		/// names no attribute.
+		/// </summary>
 		public AttributeSubscribeIDs[] Attributes
 		{
 			get { return _Attributes == null ? null : _Attributes.Clone() as AttributeSubscribeIDs[]; }
 		}
 
+		/// <summary>Tells whether the request names the attribute.</summary>
+		public bool IsRequested(AttributeSubscribeIDs attribute)
+		{
+			return _Attributes != null && Array.IndexOf(_Attributes, attribute) >= 0;
+		}
+
+		/// <summary>
+		/// The created observer, or null. An observer stored here counts as following all requested
+		/// attributes.
+		/// </summary>
 		public IObserver Observer
 		{
 			get { return _Observer; }
-			set { _Observer = value; }
+			set
+			{
+				_Observer = value;
+				_ServedAttributes = null;
+			}
+		}
+
+		/// <summary>
+		/// Stores an observer that follows only the given attributes. Attributes that were not
+		/// requested may be named too; they have no effect.
+		/// </summary>
+		public void SetPartialObserver(IObserver observer, params AttributeSubscribeIDs[] servedAttributes)
+		{
+			_Observer = observer;
+			if (servedAttributes != null)
+			{
+				_ServedAttributes = servedAttributes.Clone() as AttributeSubscribeIDs[];
+			}
+			else
+			{
+				_ServedAttributes = new AttributeSubscribeIDs[0];
+			}
+		}
+
+		/// <summary>Tells whether the attribute is requested and the stored observer follows it.</summary>
+		public bool IsServed(AttributeSubscribeIDs attribute)
+		{
+			if (_Observer == null || !IsRequested(attribute))
+			{
+				return false;
+			}
+			return _ServedAttributes == null || Array.IndexOf(_ServedAttributes, attribute) >= 0;
+		}
+
+		/// <summary>
+		/// The requested attributes no observer follows, each once and in the order of the request;
+		/// empty, never null, if nothing is left over.
+		/// </summary>
+		public AttributeSubscribeIDs[] UnservedAttributes
+		{
+			get
+			{
+				List<AttributeSubscribeIDs> unserved = new List<AttributeSubscribeIDs>();
+				if (_Attributes != null)
+				{
+					foreach (AttributeSubscribeIDs attribute in _Attributes)
+					{
+						if (!IsServed(attribute) && !unserved.Contains(attribute))
+						{
+							unserved.Add(attribute);
+						}
+					}
+				}
+				return unserved.ToArray();
+			}
 		}
 	}
 }
